The display-resolution check only verifies that the preferred dimensions are present. It never checks that any dimension is usable. When detection is Exact but the preferred size comes back as zero or negative, every real current mode counts as larger. The user is then told the signal may be outside the monitor's supported range, at Attention severity. A current mode of zero by zero gets an Attention mismatch in the same way. Non-positive dimensions on either side should be reported as unverifiable, at informational level, and never used to draw a conclusion.

EvaluateResolution has one early exit today. It fires when detection is not Exact or when either preferred dimension is null. Every other combination reaches the comparison. If the resolution matches, the result is a confirmation or a lower-refresh Attention finding. If it does not match, the result is an Attention finding whose wording depends on comparing pixel counts computed in long.

The rule is strict about refresh rates. Every use of currentHz or preferredHz is guarded with "is > 0", so a zero or negative rate is treated as unknown and left out of the evidence. Dimensions get no such care. The current width and height are plain ints and are never checked. The preferred ones are checked only for null. A probe that fills in a zero, or a monitor descriptor that reports a zero-sized preferred mode while still being marked Exact, passes straight into the comparison.

Here is what that does to the mismatch branch. Take a current mode of 1920 × 1080 @ 60Hz against a preferred 0 × 0 with Exact detection. The resolutions differ. The product 2,073,600 is greater than 0, so signalMayBeUnsupported is true. The user gets "Display signal may be outside the monitor's supported range." at Attention with Likely confidence, plus the long recommendation about cables and GPU outputs. The evidence line says "Monitor capability: 0 × 0." A single negative preferred dimension is worse, because the product goes negative and any real current mode then looks larger. Two small negatives multiply to a small positive number, which gives the same result.

The other side fails too. A current mode of 0 × 0 with a null rate, against a preferred 1920 × 1080 @ 60Hz, is a mismatch. Since 0 is not greater than 2,073,600, it gets the plain mismatch wording at Attention: "Current: 0 × 0. Monitor capability: 1920 × 1080 @ 60Hz." That tells the user their settings are wrong when really we failed to read them. The same 0 × 0 would also be echoed in the evidence of the existing unverifiable branch if the preferred mode were missing.

The rule's own principle is written in the comment on the first guard: cannot verify a match, never guess. A non-positive dimension is not a real display mode on either side. So the right outcome matches the existing unverifiable case: informational severity, Possible confidence, no recommendation. The fix stays inside the rule. The rule is meant to be pure evaluation of already-probed facts, and the probing module probably is not the only place bad numbers can come from. The rule should not trust its inputs more for its dimensions than it already does for its rates.

For the preferred side I widen the existing guard. "preferredWidth is not > 0" is true for null and for any value of zero or below, and the same holds for the height. One pattern therefore covers both the old null case and the new one. It also matches how the file already tests Hz with "is > 0". These inputs then get the existing description "Unable to verify the monitor's preferred resolution." and the existing evidence sentence "Monitor capability was not reliably reported." That sentence is accurate for a zero-sized preferred mode, so no new wording is needed. For the 1920 × 1080 @ 60Hz against 0 × 0 example, the finding becomes Informational and Possible. Its evidence reads "Current setting: 1920 × 1080 @ 60Hz. Monitor capability was not reliably reported."

The current side cannot reuse that branch. Its description blames the monitor's preferred resolution, and its evidence would still print "0 × 0" as the current setting. I add a separate guard ahead of the preferred check. It returns the same FindingId, category and title, with Possible confidence and Informational severity. The description says the current display setting could not be read. The evidence gives the raw values in parentheses so support can see what the probe produced, and it states that no comparison was made. Like the existing unverifiable finding, it carries no Recommendation. The FindingId stays "display-resolution" so downstream handling that keys on it keeps working. In the 0 × 0 example the user now gets an informational note and no claim that their settings are wrong.

The current guard comes first on purpose. If both sides are bad, the current mode is the more basic missing fact: there is nothing to compare even if the monitor were known. Putting it first also means the existing unverifiable branch only ever echoes a positive current mode. That lets me tighten the comment there truthfully.

Several comments have to change to stay true. The file header says the rule "first requires Exact detection and both preferred dimensions". It now checks positive current dimensions first, then Exact detection and positive preferred dimensions. The comment above resolutionMatches says the guard above ensures both preferred dimensions are non-null. There are now two guards, and they also ensure positivity on both sides. The comment above the pixel-count comparison explains how the long products choose the wording. I note there that both sides are positive by that point, so a bogus preferred size can no longer make every current mode look larger.

Nothing changes for valid inputs. Any call with positive current dimensions, Exact detection and positive preferred dimensions follows exactly the same path and produces the same text as today. That includes the matching, lower-refresh and mismatch examples in the comments, such as 3840 × 2160 against 2560 × 1440. Calls that today hit the null-preferred exit also behave as before, provided their current mode is positive. Rates still follow their existing "is > 0" handling, and Hz still plays no part in deciding whether a mode is usable. A zero current rate with a real resolution is still just "unknown rate". The only calls whose result changes are those with a non-positive dimension, and those are exactly the calls the task says are wrong today. The probing module passes whatever it reads straight through, so it picks this up without changes.

Tests should pin several cases. A preferred 0 × 0 under Exact detection should yield Informational, Possible and the unverifiable description. So should a preferred width of -1 with a positive height, and a positive width with a zero height. A current 0 × 1080 and a current 0 × 0 should yield the new "current setting" description with Informational severity and no recommendation. When both sides are invalid, the current-setting finding should win. One regression case should confirm that a genuine 3840 × 2160 against 2560 × 1440 still gets the out-of-range wording at Attention.

@@ -1,7 +1,8 @@
 /*
  * Takes the current mode and the monitor's preferred mode and returns one display-resolution
- * finding in every case. It first requires Exact detection and both preferred dimensions. A
- * matching resolution is then either confirmed or flagged for a lower refresh rate, and a mismatch
+ * finding in every case. It first requires positive current dimensions, then Exact detection and
+ * two positive preferred dimensions; anything else is reported as unverifiable rather than guessed
+ * at. A matching resolution is then either confirmed or flagged for a lower refresh rate, and a mismatch
  * is flagged with wording chosen by comparing pixel counts. Hz values are optional throughout and
  * are left out of the evidence when null or not positive.
  */
@@ -26,11 +27,32 @@
         DetectionMethod preferredDetection,
         DateTimeOffset now)
     {
-        // Cannot verify a match — never guess.
-        if (preferredDetection != DetectionMethod.Exact || preferredWidth is null || preferredHeight is null)
+        // Without a usable current mode there is nothing to compare, and reporting "0 × 0" as the
+        // user's setting would only mislead. Dimensions of zero or less mean the probe failed.
+        if (currentWidth <= 0 || currentHeight <= 0)
         {
-            // The current mode is still echoed in the evidence. The refresh suffix appears only
-            // for a positive rate: "1920 × 1080 @ 60Hz", or plain "1920 × 1080" when Hz is null.
+            return new DiagnosticFinding
+            {
+                FindingId = "display-resolution",
+                Category = DiagnosticCategory.Display,
+                Title = "Display Configuration",
+                Description = "Unable to read the current display setting.",
+                Evidence = $"Current setting was not reliably reported ({currentWidth} × {currentHeight}). No comparison with the monitor's capability was made.",
+                Confidence = ConfidenceLevel.Possible,
+                Severity = FindingSeverity.Informational,
+                RequiresConfirmation = false,
+                Timestamp = now,
+                Source = Source
+            };
+        }
+
+        // Cannot verify a match — never guess. A preferred dimension of zero or less is treated
+        // like a missing one, since no monitor can really prefer such a mode.
+        if (preferredDetection != DetectionMethod.Exact || preferredWidth is not > 0 || preferredHeight is not > 0)
+        {
+            // The current mode, known to be positive by now, is still echoed in the evidence. The
+            // refresh suffix appears only for a positive rate: "1920 × 1080 @ 60Hz", or plain
+            // "1920 × 1080" when Hz is null.
             return new DiagnosticFinding
             {
                 FindingId = "display-resolution",
@@ -46,8 +68,9 @@
             };
         }
 
-        // Comparing int to int? is true only when the nullable holds that value; the guard above
-        // already ensures both preferred dimensions are non-null here.
+        // Comparing int to int? is true only when the nullable holds that value; the guards above
+        // already ensure both preferred dimensions are non-null and positive here, and both
+        // current dimensions are positive.
         var resolutionMatches = currentWidth == preferredWidth && currentHeight == preferredHeight;
         if (resolutionMatches)
         {
@@ -92,7 +115,9 @@
         // The products are computed in long so that large dimensions cannot overflow int. Example:
         // 3840 × 2160 (8,294,400 pixels) against a preferred 2560 × 1440 (3,686,400) is larger and
         // gets the out-of-range wording, while 1280 × 720 gets the plain mismatch wording. Equal
-        // pixel counts with a different shape also get the plain wording.
+        // pixel counts with a different shape also get the plain wording. Both sides are positive
+        // by this point, so a zero or negative preferred size can no longer make every current
+        // mode look larger than the monitor's capability.
         var signalMayBeUnsupported = (long)currentWidth * currentHeight > (long)preferredWidth.Value * preferredHeight.Value;
         return new DiagnosticFinding
         {
